ElasticRegistration2d only registers the moving image onto the fixed one. Anyone who also needs the opposite mapping, for example to judge how consistent a deformation is, has to exchange the inputs, run again and take care that the second run does not land in the first run's outputs. Please let a single execution optionally deliver both directions, each with its own transformed image and displacement field. This must be off by default, and existing use must behave as before. When both directions are requested, an output of the usual direction that is also an input should be refused before anything is computed.

Execute today makes exactly one native run. It fills in a 1x1 UINT8 placeholder for outputImage and for outputDisplacementField when either is null, calls base.Execute once, and on failure forgets the placeholders it created. The result is one deformed image and one displacement field, both for the moving image brought onto the fixed one. Nothing in the class expresses the opposite question, which is how the fixed image has to be deformed to match the moving one.

That question belongs to this class. An elastic displacement field is not trivially invertible, so a caller who wants the other mapping normally registers a second time with the roles exchanged and then compares the two fields. The parameters should be identical for both runs, and the natural place to guarantee that is the object that already holds them.

Doing it by hand on one instance has a trap. After a successful Execute, m_outputImage and m_outputDisplacementField are no longer null, so the next Execute allocates nothing and hands the same targets to the native side again. A caller who merely swaps the inputs and runs again therefore most likely loses the first result. I know that the static processing functions copy an output into their result and then set process.outputImage to null, which fits that reading: the outputs have to be detached before they are safe.

I want a switch on the object, bothDirections, and two further outputs, outputReverseImage and outputReverseDisplacementField. The switch starts as false because it is an ordinary bool field, so every existing caller keeps a single native run. I choose the word reverse over inverse deliberately. The second field comes from an independent optimization and is not the mathematical inverse of the first, and a name that promised an inverse would mislead exactly the people who want to measure the difference.

The switch and the new outputs cannot be forwarded the way the existing properties are. The setter for outputDisplacementField binds its value through SetImage under a native parameter name, and I have no reason to believe that the native algorithm knows any parameter for a second direction. So the three new properties stay on the managed side, and their setters only store the value. The native output slots are lent to the reverse images for the duration of the second pass.

An alternative is to create a second ElasticRegistration2d inside Execute and copy the parameters over. It would isolate the bindings nicely, but each parameter would have to be copied explicitly, and a parameter introduced later could be forgotten without any error. Running the same object twice uses the metric, tolerance, pyramid levels and smoothing values already in its parameter store, so the two directions cannot drift apart. The price is that the bindings must be put back.

That restoration is the delicate part. ExecuteReverse binds the moving image as inputFixedImage, the fixed image as inputMovingImage, and the two reverse outputs in the ordinary output slots, then calls base.Execute. A finally block binds all four slots back to the managed fields. Without it, the properties would still report the original roles while the next run silently used the exchanged ones. Because it is a finally, this holds when the second pass throws as well.

Take a fixed image A and a moving image B with no outputs supplied. Under the present lines Execute allocates two placeholders and runs once, leaving B deformed onto A in outputImage. Under the new lines with bothDirections left false, the same two placeholders and the same single run occur, and both reverse outputs stay null. With bothDirections true, four placeholders are allocated, the first run is as before, and the second run receives B as fixed and A as moving, so outputReverseImage holds A deformed onto B.

The second example is an in-place call where outputImage is the same object as B. With one direction that is the caller's business, and it goes to the native side as it does now. With two directions the first pass would overwrite B, and the second pass would then use the already registered image as its reference, giving a nearly empty displacement field that looks plausible and is wrong. Execute therefore throws an InvalidOperationException in that case, before the first native run, so neither input has been touched.

The check compares references and covers both forward outputs against both inputs. It sits after the placeholder allocation, so the outputs it examines are never null and cannot falsely match an unset input. It sits inside the try, so placeholders created by the refused call are dropped just as they are for a native failure. Two distinct ImageView objects over the same pixels would get past it, and I accept that limit. I do not check the reverse outputs against the inputs, because by the time they are written no further pass reads those inputs.

For failures I keep one rule for the whole call. If either pass throws, every output this call created is forgotten, and outputs supplied by the caller stay assigned. That means a successful forward result held in a placeholder is dropped when the reverse pass fails. I prefer that to a half-filled object, since the caller gets an exception and would otherwise have to guess which outputs are valid. The existing per-output flags extend naturally to the two new ones.

With four places needing the same 1x1 UINT8 image, repeating the size vector and the factory call in each would be noise, so the allocation moves into a small private helper that returns exactly what the two present blocks build. Several comments also need attention. The summary of Execute speaks of the native call having both targets, which is no longer the whole story, and the input and output summaries should say which direction they belong to.

When bothDirections is false, the reverse outputs are left alone instead of being cleared. An object that ran both ways and is then switched back keeps its earlier reverse results until the caller removes them. Clearing them would also throw away images the caller supplied, and the property summaries state the behaviour, so I consider leaving them the smaller surprise. The run time roughly doubles when the switch is on, which is another reason for it to be opt-in.

A test should pin down that the default run leaves both reverse outputs null. With the switch on, the reverse results should equal those of a separate instance given the exchanged inputs and the same parameters. Running the same object again with the switch off should reproduce the forward result, which proves the bindings are restored. A last case should pass the moving image as outputImage with the switch on, expect the exception, and confirm that the image is unchanged. I still have to check that the base class keeps no state between runs that would upset a second one, though reusing an instance is probably already normal.

@@ -13,6 +13,9 @@
 /// 
 /// Greylevel difference is used as the default similarity measure. As an alternative use the
 /// correlation coefficient.<p>
+/// 
+/// The registration can also be run the other way round in the same call, with the two inputs
+/// exchanged, see bothDirections.<p>
 /// </summary>
 public sealed class ElasticRegistration2d : GenericAlgorithm {
     /// <summary>
@@ -27,6 +30,9 @@
     private ImageView m_inputMovingImage;
     private ImageView m_outputImage;
     private ImageView m_outputDisplacementField;
+    private ImageView m_outputReverseImage;
+    private ImageView m_outputReverseDisplacementField;
+    private bool m_bothDirections;
     /// <summary>
     /// The string passed to the base constructor names the native algorithm, and every property key
     /// below must match its parameter names.
@@ -35,6 +41,7 @@
     }
     /// <summary>
     /// Fixed image to be registered
+    /// When bothDirections is set, it is also the image deformed by the second pass.
     /// </summary>
     public ImageView inputFixedImage {
         get { return m_inputFixedImage; }
@@ -51,6 +58,7 @@
     }
     /// <summary>
     /// Moving image to be registered.
+    /// When bothDirections is set, it is also the reference of the second pass.
     /// </summary>
     public ImageView inputMovingImage {
         get { return m_inputMovingImage; }
@@ -66,6 +74,15 @@
     public ElasticRegistration2d.MetricType metricType {
         get { return (ElasticRegistration2d.MetricType)GetEnumeration("metricType"); }
         set { SetEnumeration("metricType", (int)value); }
+    }
+    /// <summary>
+    /// Whether Execute also registers the fixed image onto the moving one, with the same
+    /// parameters, after the usual registration. False by default.
+    /// </summary>
+    public bool bothDirections {
+        // Kept on the managed side only: the native algorithm is simply run a second time.
+        get { return m_bothDirections; }
+        set { m_bothDirections = value; }
     }
     /// <summary>
     /// Stored in the native parameter store as a double and read back from there; the range is
@@ -101,6 +118,7 @@
     }
     /// <summary>
     /// Transformed image after registration with p.inputMovingImage
+    /// The opposite direction is delivered in outputReverseImage.
     /// </summary>
     public ImageView outputImage {
         get { return m_outputImage; }
@@ -115,6 +133,7 @@
     }
     /// <summary>
     /// A second output, handled just like outputImage, including the automatic placeholder.
+    /// The opposite direction is delivered in outputReverseDisplacementField.
     /// </summary>
     public ImageView outputDisplacementField {
         get { return m_outputDisplacementField; }
@@ -128,25 +147,60 @@
         }
     }
     /// <summary>
-    /// Each output that was not supplied gets its own 1x1 UINT8 placeholder, so the native call
-    /// always has both targets.
+    /// Fixed image transformed to match inputMovingImage. Written when bothDirections is set, left
+    /// as it is otherwise.
+    /// </summary>
+    public ImageView outputReverseImage {
+        // No SetImage here: Execute lends the native outputImage slot to this image for the second
+        // pass only.
+        get { return m_outputReverseImage; }
+        set { m_outputReverseImage = value; }
+    }
+    /// <summary>
+    /// Displacement field belonging to outputReverseImage, handled the same way. It is computed
+    /// independently and is not the exact inverse of outputDisplacementField.
+    /// </summary>
+    public ImageView outputReverseDisplacementField {
+        get { return m_outputReverseDisplacementField; }
+        set { m_outputReverseDisplacementField = value; }
+    }
+    /// <summary>
+    /// Each output that was not supplied gets its own 1x1 UINT8 placeholder, so every native run
+    /// always has both targets. The reverse outputs take part only when bothDirections is set; an
+    /// outputImage or outputDisplacementField that is also an input is then refused.
     /// </summary>
     public override void Execute() {
         bool bOutputImage = false;
         if (m_outputImage == null) {
-            VectorXu64 size = new VectorXu64(new ulong[] {1,1});
-            outputImage = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
+            outputImage = AllocatePlaceholder();
             bOutputImage = true;
         }
         // Tracked separately, so a failure clears only the outputs this call created.
         bool bOutputDisplacementField = false;
         if (m_outputDisplacementField == null) {
-            VectorXu64 size = new VectorXu64(new ulong[] {1,1});
-            outputDisplacementField = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
+            outputDisplacementField = AllocatePlaceholder();
             bOutputDisplacementField = true;
         }
+        bool bOutputReverseImage = false;
+        if (m_bothDirections && m_outputReverseImage == null) {
+            outputReverseImage = AllocatePlaceholder();
+            bOutputReverseImage = true;
+        }
+        bool bOutputReverseDisplacementField = false;
+        if (m_bothDirections && m_outputReverseDisplacementField == null) {
+            outputReverseDisplacementField = AllocatePlaceholder();
+            bOutputReverseDisplacementField = true;
+        }
         try {
+            // The second pass reads both inputs again, so the first one must not write into them.
+            if (m_bothDirections && (IsInput(m_outputImage) || IsInput(m_outputDisplacementField))) {
+                throw new System.InvalidOperationException(
+                    "An output that is also an input cannot be used with bothDirections.");
+            }
             base.Execute();
+            if (m_bothDirections) {
+                ExecuteReverse();
+            }
         } catch {
             if (bOutputImage) {
                 m_outputImage = null;
@@ -154,8 +208,40 @@
             if (bOutputDisplacementField) {
                 m_outputDisplacementField = null;
             }
+            if (bOutputReverseImage) {
+                m_outputReverseImage = null;
+            }
+            if (bOutputReverseDisplacementField) {
+                m_outputReverseDisplacementField = null;
+            }
             throw;
         }
+    }
+    /// <summary>
+    /// Runs the native algorithm with the inputs exchanged and the reverse outputs as targets. The
+    /// bindings are always put back, so they keep matching the properties.
+    /// </summary>
+    private void ExecuteReverse() {
+        try {
+            SetImage("inputFixedImage", m_inputMovingImage);
+            SetImage("inputMovingImage", m_inputFixedImage);
+            SetImage("outputImage", m_outputReverseImage);
+            SetImage("outputDisplacementField", m_outputReverseDisplacementField);
+            base.Execute();
+        } finally {
+            SetImage("inputFixedImage", m_inputFixedImage);
+            SetImage("inputMovingImage", m_inputMovingImage);
+            SetImage("outputImage", m_outputImage);
+            SetImage("outputDisplacementField", m_outputDisplacementField);
+        }
+    }
+    private bool IsInput(ImageView image) {
+        return object.ReferenceEquals(image, m_inputFixedImage)
+            || object.ReferenceEquals(image, m_inputMovingImage);
+    }
+    private static ImageView AllocatePlaceholder() {
+        VectorXu64 size = new VectorXu64(new ulong[] {1,1});
+        return ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
     }
 }
 }
